The two tutorial mail replies, monster and resource, each declare their own copy of the same one-value RESULT enum. Only the first copy carries the note that OK is 0 and that a result of 0 means OK. The two copies can drift apart, and the second reads as if it had no such rule. The enum should be declared once and documented once. Code that names either reply's RESULT.OK must still compile, and the packets must go over the wire exactly as they do now: same fields, same order. The one visible difference is that both replies then share a single RESULT type.

At the top of the namespace, two reply shapes sit back to back. GS_TUTORIAL_MONSTER_MAIL_ACK and GS_TUTORIAL_RESOURCE_MAIL_ACK each declare a nested enum RESULT whose only member is OK, followed by one field, public int result. The declarations are identical line for line. The only difference is that the monster reply has a summary explaining that OK takes the default value 0, so a result of 0 equals OK. The resource reply has the same rule and does not say so.

That is the weakness I want to remove. The two enums are meant to be one thing: the outcome code of a tutorial mail reply. Today they are two unrelated types that happen to agree. If someone later adds a second outcome to one of them, for example a value for a full mailbox, the other stays behind. Nothing in the code ties them together. The rule about 0 is also documented on only one of them.

The obvious first idea is a common base class that holds both the enum and the result field. I am deliberately not moving the field. These classes are wire shapes, and the file's own header says the record order must match what the sender writes. The serializer probably walks the public instance fields of each packet class. Whether it includes inherited fields, and in what order, still has to be checked, and I do not want this refactor to depend on that. A field that moves into a base class could disappear from a reader that only looks at declared fields, or change position for one that lists derived fields first.

So the base class carries the enum and nothing else. A nested type is not an instance field. A base with no fields adds nothing to the layout of either reply: each keeps exactly one declared field, int result, as before. I make the base abstract, because nothing ever receives a bare tutorial mail reply and nobody should construct one. The deserializer probably creates the concrete packet types by name or by type, which still works for the two derived classes.

The key compatibility point is name lookup. C# resolves a nested type named through a derived class by searching the base classes as well. GS_TUTORIAL_MONSTER_MAIL_ACK.RESULT.OK and GS_TUTORIAL_RESOURCE_MAIL_ACK.RESULT.OK both still compile, and both resolve to the single enum declared on the base. Callers that compare the received result with that value probably exist in the receive handlers. They keep their spelling and their meaning.

There is one difference a caller could in principle notice. Before, the two RESULT enums were distinct types. Afterwards they are the same type. Code that compares the two directly, or that overloads a method on each of them, would behave differently. I do not expect either in a packet handler, where the result is an int compared against a single enum value. I still say it in the task, because it is the only observable change.

The OK-equals-0 summary moves to the base enum, so it now applies to both replies. I extend it to name the two replies that expose the enum. Someone reading either reply can then find where RESULT lives. I also give the base its own summary. It states that it declares no fields and that the wire shape of each reply is unchanged, so a later maintainer does not take it as an invitation to move result up.

Take a reply that arrives with result 0. Today the handler compares 0 with the monster reply's own RESULT.OK, which is 0, so it matches. Afterwards the same comparison goes through the inherited RESULT.OK, which is still the first and only member and still 0, so it matches again. A reply with result 3 fails the comparison before and after, because OK is 0 in both cases and the enum gains no member.

Edge cases are few because no data moves. The int field keeps its name, type and declaration on each reply. The deserializer probably fills it the same way. Nothing else in the namespace changes, and the attendance shapes that follow these two replies are untouched.

I considered using the same base for the attendance header pair, which share a four-field prefix. I decided against it for the reason above: inheritance there would move real fields and risk the wire order. The enum is the one piece of duplication here that carries no data, so it is the one I can fold together safely without knowing how the serializer treats base types.

A test should pin down two things. First, reflecting over the public instance fields of each tutorial reply still yields exactly one field, result of type int, declared on that reply itself. Second, GS_TUTORIAL_MONSTER_MAIL_ACK.RESULT.OK and GS_TUTORIAL_RESOURCE_MAIL_ACK.RESULT.OK both convert to 0. A round trip through the packet deserializer with a result of 0 and of a non-zero value would confirm that the handlers still branch the same way.

The header comment of the file stays accurate. It describes the replies and the count-carrying headers, and this refactor touches neither their fields nor their record order, so no other comment becomes false.

@@ -7,20 +7,98 @@
  */
 namespace PROTOCOL.GAME
 {
-	public class GS_TUTORIAL_MONSTER_MAIL_ACK
-	{
-		/// <summary>
-		/// OK takes the default value 0, so a result of 0 equals OK.
+	/// <summary>
+	/// Shared base for the tutorial mail replies. It declares no fields, so each reply keeps its
+	/// own fields, and the wire shape, exactly as before.
+	/// </summary>
+	public abstract class GS_TUTORIAL_MAIL_ACK
+	{
+		/// <summary>
+		/// OK takes the default value 0, so a result of 0 equals OK. The derived replies expose it
+		/// as GS_TUTORIAL_MONSTER_MAIL_ACK.RESULT and GS_TUTORIAL_RESOURCE_MAIL_ACK.RESULT.
 		/// </summary>
 		public enum RESULT
 		{
 			OK
 		}
-
-		public int result;
-	}
-
-	public class GS_TUTORIAL_RESOURCE_MAIL_ACK
+	}
+
+	public class GS_TUTORIAL_MONSTER_MAIL_ACK : GS_TUTORIAL_MAIL_ACK
+	{
+		public int result;
+	}
+
+	public class GS_TUTORIAL_RESOURCE_MAIL_ACK : GS_TUTORIAL_MAIL_ACK
+	{
+		public int result;
+	}
+
+	public class GS_ATTENDANCE_CHECK_INFO_GET_ACK
+	{
+		public int i32Result;
+
+		public short i16AttendanceCheckCnt;
+
+		public short i16AttendanceCheckCycle;
+
+		public byte ui8AttendanceEnable;
+	}
+
+	/// <summary>
+	/// Followed by i16AttendanceCheckMax ATTENDANCE_CHECK_INFO records.
+	/// </summary>
+	public class GS_LOAD_ATTENDANCE_CHECK_INFO_NFY
+	{
+		public int i32Result;
+
+		public short i16AttendanceCheckCnt;
+
+		public short i16AttendanceCheckCycle;
+
+		public byte ui8AttendanceEnable;
+
+		public short i16AttendanceCheckMax;
+	}
+
+	public class GS_ATTENDANCE_CHECK_ACK
+	{
+		public int i32Result;
+
+		public short i16AttendanceCheckCnt;
+
+		public byte ui8AttendanceEnable;
+	}
+
+	public class ATTENDANCE_CHECK_INFO
+	{
+		/// <summary>
+		/// AttendanceCheckInfoManager.Add keys records by this day, so a repeated day replaces the
+		/// earlier record.
+		/// </summary>
+		public short i16Day;
+
+		public int i32ItemUnique;
+
+		public int i32ItemNum;
+	}
+
+	public class GS_BATTLE_NOTIFY_ACK
+	{
+	}
+
+	public class GS_BILLING_CHECK_VALIDATE_ACK
+	{
+		public long IDX;
+
+		public char[] serverName = new char[32];
+	}
+
+	public class GS_BLLING_SUCCESS_NFY
+	{
+		public long productIDX;
+	}
+
+	public class GS_BILLING_PERIODITEM_ADD_ACK
 	{
 		public enum RESULT
 		{
@@ -28,81 +106,6 @@
 		}
 
 		public int result;
-	}
-
-	public class GS_ATTENDANCE_CHECK_INFO_GET_ACK
-	{
-		public int i32Result;
-
-		public short i16AttendanceCheckCnt;
-
-		public short i16AttendanceCheckCycle;
-
-		public byte ui8AttendanceEnable;
-	}
-
-	/// <summary>
-	/// Followed by i16AttendanceCheckMax ATTENDANCE_CHECK_INFO records.
-	/// </summary>
-	public class GS_LOAD_ATTENDANCE_CHECK_INFO_NFY
-	{
-		public int i32Result;
-
-		public short i16AttendanceCheckCnt;
-
-		public short i16AttendanceCheckCycle;
-
-		public byte ui8AttendanceEnable;
-
-		public short i16AttendanceCheckMax;
-	}
-
-	public class GS_ATTENDANCE_CHECK_ACK
-	{
-		public int i32Result;
-
-		public short i16AttendanceCheckCnt;
-
-		public byte ui8AttendanceEnable;
-	}
-
-	public class ATTENDANCE_CHECK_INFO
-	{
-		/// <summary>
-		/// AttendanceCheckInfoManager.Add keys records by this day, so a repeated day replaces the
-		/// earlier record.
-		/// </summary>
-		public short i16Day;
-
-		public int i32ItemUnique;
-
-		public int i32ItemNum;
-	}
-
-	public class GS_BATTLE_NOTIFY_ACK
-	{
-	}
-
-	public class GS_BILLING_CHECK_VALIDATE_ACK
-	{
-		public long IDX;
-
-		public char[] serverName = new char[32];
-	}
-
-	public class GS_BLLING_SUCCESS_NFY
-	{
-		public long productIDX;
-	}
-
-	public class GS_BILLING_PERIODITEM_ADD_ACK
-	{
-		public enum RESULT
-		{
-			OK
-		}
-
-		public int result;
 
 		public long productIDX;
 	}
